The in-game clock and the clock on the game-over screen should read 00:00 at the start, but today they read 00000. Each clock has a separator cell between minutes and seconds, and the scene builds that cell as if it were a digit, so it starts with the "0" sprite. The timer scripts are only given the ten digit sprites, so they probably never swap that cell to anything else. Both clocks should show a colon in the separator cell, on every level load, and the digit cells should stay as they are.

Both clocks are built from five cells: min1, min2, colons, sec1 and sec2. All five come from `Digit`, which creates the object and gives its SpriteRenderer `_digits[0]`, the sprite named "0". That is right for the four number cells. It is wrong for `colons`, which is a fixed separator. `GameData.colons` in the controller and `ShowTimeScript.colons` on the loose screen both start as a "0". Read left to right, the five sprite names give "0", "0", "0", "0", "0", or 00000 instead of 00:00.

The scripts cannot repair this themselves. `timeSymbols` is set to `_digits`, which holds exactly ten sprites named 0 to 9, so there is no colon sprite they could use. In the real scene the separator is probably a static sprite that nobody touches at run time. That means the scene has to supply the colon, just as `ScorePopup` already supplies its "+" cell with a sprite whose name is not a digit.

One option is to append ":" to `_digits` as an eleventh sprite. I reject that. The same array is handed to `numberSprites`, `timeSymbols`, `scoreSymbols` and `digitsSprites`, and those scripts most likely index it by digit value and may depend on its length. A stray eleventh element is an invitation to trouble. Another option is to create `new Sprite { name = ":" }` inline at each of the two call sites, the way the popup does its "+". That works, but it leaves two separate sprites for the same symbol.

Instead I keep one colon sprite next to `_digits` and rebuild it in `Build` on every load, for the same reason the digits are rebuilt there: nothing built for one level should survive into the next. A small `Colon` helper calls `Digit` for the object and then sets the renderer's sprite to that colon. Both `colons` assignments call the helper in place of `Digit`. The positions stay exactly as they are, -1.95 at y 4.5 under `$GameController` and 0 on the loose screen's time row.

The comment on `Digit`, "Each cell starts showing 0.", stays true, because it still describes every digit cell. The helper gets its own comment saying that the separator shows ":". `Digits` is unchanged, so score cells keep their "0" start. The popup keeps its own "+" and blank sprites.

Level 0 is not affected. The menu's best-time display has only MM01, MM02, SS01 and SS02 and no separator cell, so there is nothing to change there. Level 1 now yields, for `$GameController`, the renderer sprites "0", "0", ":", "0", "0". The loose screen's `time` object yields the same. The change is visible to anything that reads those renderers, such as the program's printout, which probably prints sprite names cell by cell. There the start-of-game clock goes from 00000 to 00:00. No caller's arguments change: `Scenes.Start(seed)` works exactly as before.

There is one risk. If `GameData` or `ShowTimeScript` blinks the separator, it probably does so by switching the object or its renderer on and off, not by assigning a sprite from `timeSymbols`. Either way the colon sprite survives. If they did assign a digit sprite to `colons`, the clock would show a digit there later in the game. That is worth checking when the test runs a few seconds of play.

A test should start a seed, load level 1, and check three things. First, the `colons` cell under `$GameController` has a sprite named ":". Second, the four other clock cells still have "0". Third, after a restart or any second load of level 1, the colon sprite is a fresh object, like the rebuilt digits. The same checks should apply to the loose screen's time row once that screen is shown.

@@ -14,6 +14,12 @@
 	/// </summary>
 	static Sprite[] _digits;
 
+	/// <summary>
+	/// The clocks' separator, named ":". Rebuilt on every level load with the digits; it is not
+	/// one of them, so the digit arrays keep their ten entries.
+	/// </summary>
+	static Sprite _colon;
+
 	// A new run of the app, at level 0.
 	public static void Start(int seed)
 	{
@@ -27,6 +33,7 @@
 	static void Build(int level)
 	{
 		_digits = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
+		_colon = new Sprite { name = ":" };
 		GameObject camera = Obj("Main Camera", null, 0, 0);
 		// Camera.main finds the camera by this tag.
 		camera.tag = "MainCamera";
@@ -125,7 +132,7 @@
 		data.timeSymbols = _digits;
 		data.min1 = Digit("min1", controller, -2.6f, 4.5f);
 		data.min2 = Digit("min2", controller, -2.25f, 4.5f);
-		data.colons = Digit("colons", controller, -1.95f, 4.5f);
+		data.colons = Colon("colons", controller, -1.95f, 4.5f);
 		data.sec1 = Digit("sec1", controller, -1.65f, 4.5f);
 		data.sec2 = Digit("sec2", controller, -1.3f, 4.5f);
 		// Each whole stage raises the music pitch by this step, so twenty stages add 1.0.
@@ -314,7 +321,7 @@
 		time.timeSymbols = _digits;
 		time.min1 = Digit("min1", time.gameObject, -0.7f, 0);
 		time.min2 = Digit("min2", time.gameObject, -0.35f, 0);
-		time.colons = Digit("colons", time.gameObject, 0, 0);
+		time.colons = Colon("colons", time.gameObject, 0, 0);
 		time.sec1 = Digit("sec1", time.gameObject, 0.35f, 0);
 		time.sec2 = Digit("sec2", time.gameObject, 0.7f, 0);
 		ShowScoreScript score = Obj("score", menu.looseScreen, 0, 0.5f).AddComponent<ShowScoreScript>();
@@ -466,6 +473,14 @@
 		return digit;
 	}
 
+	static GameObject Colon(string name, GameObject parent, float x, float y)
+	{
+		GameObject colon = Digit(name, parent, x, y);
+		// The separator cell shows ":" rather than 0, so a clock starts as 00:00.
+		colon.GetComponent<SpriteRenderer>().sprite = _colon;
+		return colon;
+	}
+
 	static GameObject[] Digits(string name, GameObject parent, float x, float y, int count)
 	{
 		// Cells are named name1 to name<count> and placed 0.35 apart in x.
